The DAQ alias service treats aliases that differ only in letter case, such as "mod1" and "Mod1", as distinct, so a diagram can end up with two names that people easily confuse. Whoever creates the service should be able to ask for collision checks that ignore letter case. Without that request, everything must behave as it does today, including case-sensitive matching.

The collision check compares each existing alias with the candidate using string ==, and the comment above it says outright that "mod1" does not clash with "Mod1". That is a fixed decision inside a private method. The constructor takes only the discovery catalog, so code that builds the service has no way to ask for anything stricter. Two aliases that read the same aloud, or look alike in a crowded diagram, are therefore accepted as different.

I want this to be a choice made at construction, because it is a policy for the whole service and not something that varies per call. Threading it through the individual checks would let one path ignore case while another did not. An optional bool that defaults to false fits best. The diagram service builder creates the service with just the catalog, so that call still compiles and keeps case-sensitive matching. I considered accepting a StringComparison directly, but that would admit culture-sensitive values, and whether an alias is free should not depend on the regional settings of the machine. The constructor maps the flag to either Ordinal or OrdinalIgnoreCase and stores the result.

Take a module already named "Mod1" and a candidate "mod1" under the same chassis. Today the equality is false, so that entry does not count as a clash. With the flag left off, string.Equals with Ordinal gives the same false. With the flag on, OrdinalIgnoreCase gives true, the chassis condition holds, and the alias counts as taken. A non-module device named "Dev_X" behaves the same way against "dev_x", except that no chassis condition applies to it. An exact match such as "Mod1" against "Mod1" is a clash in either mode.

The chassis rule has to stay exactly as it is: a module under a different chassis must not start to clash merely because case is ignored. I only replace the equality half of the condition and leave the other half alone. The static string.Equals also accepts null on either side, as == does, so hardware without an alias is no new hazard. With the flag on, alias proposals and validation should probably both become stricter, since both rely on this check; that is the intended effect, and it is worth confirming in a test. The comment on the comparison becomes false once case can be ignored, so it needs rewording to cover both modes.

Tests should pin the default first: a service built with only the catalog lets "mod1" coexist with "Mod1". Then, with the flag on, the same pair clashes under one chassis, does not clash across two, and a non-module device clashes regardless of chassis. Nothing turns the flag on yet, so the running program keeps its present behaviour until the code that builds the service opts in.

@@ -34,9 +34,20 @@
     /// </summary>
     private readonly IDiscoveryCatalog _discoveryCatalog;
 
-    public DaqHardwareAliasService(IDiscoveryCatalog discoveryCatalog)
+    /// <summary>
+    /// How two aliases are compared when looking for a collision. It is always ordinal, so the
+    /// result does not depend on the current culture; only the treatment of letter case varies.
+    /// </summary>
+    private readonly StringComparison _aliasComparison;
+
+    /// <summary>
+    /// With ignoreAliasCase set, aliases that differ only in letter case collide, so "mod1" clashes
+    /// with "Mod1". By default they are distinct.
+    /// </summary>
+    public DaqHardwareAliasService(IDiscoveryCatalog discoveryCatalog, bool ignoreAliasCase = false)
     {
         _discoveryCatalog = discoveryCatalog;
+        _aliasComparison = ignoreAliasCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -222,15 +233,16 @@
     }
 
     /// <summary>
-    /// Comparison uses string ==, which is ordinal and case-sensitive, so "mod1" does not clash
-    /// with "Mod1". Module entries clash only when they sit under parentChassis; every other DAQ
-    /// entry clashes whenever the alias matches.
+    /// Comparison is ordinal and follows _aliasComparison: "mod1" clashes with "Mod1" only when the
+    /// service was created to ignore alias case. Module entries clash only when they sit under
+    /// parentChassis; every other DAQ entry clashes whenever the alias matches.
     /// </summary>
     private bool IsAliasTaken(
         string alias,
         IEnumerable<ISystemModelContent> daqContents,
         ISystemModelContent parentChassis) => daqContents.Any(
-        c => c.GetUserAlias() == alias && (!c.IsCompactDaqOrTestScaleModuleKind() || c.IsUnderChassis(parentChassis)));
+        c => string.Equals(c.GetUserAlias(), alias, _aliasComparison)
+            && (!c.IsCompactDaqOrTestScaleModuleKind() || c.IsUnderChassis(parentChassis)));
 
     /// <summary>
     /// Under a slot that has a slot number, the result is "Mod&lt;n&gt;". Outside any slot, it is
